The main window tests mostly walk one way. They stop after the first Stop, after the first failed Start, and check only the view-model flag once the theme is toggled back. Nothing shows that the belt can be started a second time, that Start works once a missing port is available again, or that feedback keeps running while the user browses the sidebar and returns to Home. Users do these things in every session, so regressions there would pass unnoticed. Please cover these return trips, keeping every existing check as strict as it is now.

The tests I am looking at each take a fresh window, push it one or more steps and look at the result. That catches a broken first step, but a window that stays open for an evening lives mostly in later steps: start, stop, start again, plug the belt in after an error, look at another page and come back. State left over from the previous step is what goes wrong there, and a test that ends after the first step cannot see it.

The Start and Stop test is the clearest case. It starts, waits until both view-models report running, stops, waits for "Stopped", and finishes by asserting that the last line in `rig.Belt.Written` is SAFE_STOP. If Stop left something behind that made a second Start do nothing, the test would still pass. So I run a second round in the same window, with the same `vm` and the same `home`.

The second round needs a sharper check than the first. Say the belt holds IDENTIFY, some feedback lines and SAFE_STOP after round one. If the second Stop wrote nothing, and the second Start wrote nothing either, `Written[^1]` would still be SAFE_STOP and the old style of assertion would be satisfied by the old line. I therefore count the SAFE_STOP lines once the second round is running and require the count to be higher after its Stop. With one such line before the second Stop, one afterwards fails and two passes. The last-line check stays next to it, because the order matters as well as the number.

I take the count after the second Start and not before it. It is conceivable that starting also sends a SAFE_STOP to bring the device into a known state. Counting before the start would let such a line stand in for the one Stop owes, and the check would prove less than it seems to. I deliberately do not require a second IDENTIFY, since whether the connection is kept between rounds is a decision these tests have no reason to fix.

The failed Start is the second gap. The test sets `rig.Belt.OpenError`, expects the message verbatim in `DeviceWarning`, and asserts that `CanStart` is true and the status text is "Error". An enabled button is only a promise, though. What the user needs is that pressing it works once the port is there. I set `OpenError` back to null, press Start again and wait for running. Null is the state in which the other tests start without trouble, so it is probably what the fake port treats as a working port.

After that recovery I poll until `ShowDeviceWarning` and `IsRuntimeDanger` are both false, rather than asserting them at once. The running flags and the warning flags are probably updated by separate notifications, and I do not want the test to depend on their order. A band that never clears still fails, since the wait runs out. Before the retry I also assert that IDENTIFY is absent from the written lines, which makes its presence afterwards meaningful: it can only come from the second attempt.

The third gap is navigation with the belt running. I add a separate test for it, because the existing navigation test never starts the belt and its closing comment says that nothing in it awaits. The new one starts the belt, opens every page in `NavItems` and asserts after each that `vm.IsRunning` still holds. Then it returns to Home and waits until that page says "Running". I read Home from `CurrentPage` again instead of keeping the first reference, since the window may well build a new page on each visit. A new page that never learned the current state is exactly the fault worth catching. The test then stops from there, so the page also has to follow the next change.

The theme test is a smaller matter but the same kind of gap. After the first toggle it checks the flag, the application's `RequestedThemeVariant` and the settings file; after the second it checks only the flag. Starting from dark, the first toggle must give `ThemeVariant.Light` and a saved "light". The second should give `ThemeVariant.Dark` and "dark", yet today a file still saying "light" would pass. I repeat the variant and file checks for the way back, with the conditional turned around. From a light start the values simply swap, so the test stays independent of the starting theme.

Starting and stopping with the right wait now happens in three tests, so I move each pair into a small private method that takes the window and the Home view-model. The alternative is to copy the command call and the polling condition each time, and a copy that forgets one half of the condition becomes a flaky test. The methods only act and wait. The assertions about `CanStart`, the connection and the status text stay in the tests, where a reader sees what each case claims. The comment about the 15 s limit moves along with the wait it describes.

I considered separate tests for the restart and the recovery as well. Both would have to repeat the whole first half just to reach the interesting point, and the first half is already asserted in the existing tests. Continuing those is shorter, and a failure still points at a line in the half that broke. Every new run ends with a Stop, so no test leaves the feedback running when the window is disposed.

None of the existing checks gets weaker: the same conditions are awaited and the same values compared. What I cannot promise from the tests alone is that the application already behaves this way in every case. If one of the new steps fails, that is a finding about the window or the runtime, and the expectation should not be relaxed to hide it. The header comment lists what the tests cover, so it has to mention the return trips too.

@@ -2,7 +2,8 @@
  * These tests drive the main window's view-model through the real container that AppRig builds.
  * Each test gets a fresh temporary data root, fake telemetry and an in-memory belt port. The tests
  * cover sidebar navigation, Start and Stop against the belt, the device error band when the port
- * cannot open, and theme toggling with its saved setting.
+ * cannot open, and theme toggling with its saved setting. They also cover the way back: a second
+ * Start after Stop or after a failed open, Home revisited while running, and the theme toggled back.
  */
 using Avalonia.Styling;
 using GaldaVan.App.ViewModels;
@@ -13,6 +14,22 @@
 /// <summary>The main window's jobs: the sidebar pages, Start/Stop through the runtime, the device band and the theme.</summary>
 public class MainWindowViewModelTests
 {
+    /// <summary>Presses Start and waits until the window and Home both report running.</summary>
+    private static async Task StartUntilRunning(MainWindowViewModel vm, HomeViewModel home)
+    {
+        await vm.StartCommand.ExecuteAsync(null);
+        // Start finishes asynchronously, so both view-models are polled until they report running
+        // or 15 s pass.
+        await AppRig.Until(() => vm.IsRunning && home.IsRunning);
+    }
+
+    /// <summary>Presses Stop and waits until the window and Home both report the stop.</summary>
+    private static async Task StopUntilStopped(MainWindowViewModel vm, HomeViewModel home)
+    {
+        await vm.StopCommand.ExecuteAsync(null);
+        await AppRig.Until(() => !vm.IsRunning && home.RuntimeStatusText == "Stopped");
+    }
+
     [Fact]
     public Task Navigate_OpensEachSidebarPage_AndAPageCanAskForAnother() => AppRig.Run(async rig =>
     {
@@ -46,15 +63,32 @@
     });
 
     [Fact]
+    public Task Navigate_WhileRunning_KeepsTheFeedbackGoing_AndHomeStillShowsIt() => AppRig.Run(async rig =>
+    {
+        using var vm = rig.Get<MainWindowViewModel>();
+        await StartUntilRunning(vm, (HomeViewModel)vm.CurrentPage!);
+
+        foreach (var key in vm.NavItems.Select(n => n.Key).ToList())
+        {
+            vm.NavigateCommand.Execute(key);
+            Assert.True(vm.IsRunning);
+        }
+
+        // Home is read from CurrentPage again: it need not be the instance that saw the Start.
+        vm.NavigateCommand.Execute(NavKey.Home);
+        var home = (HomeViewModel)vm.CurrentPage!;
+        await AppRig.Until(() => home.IsRunning && home.RuntimeStatusText == "Running");
+        await StopUntilStopped(vm, home);
+        Assert.True(vm.CanStart);
+    });
+
+    [Fact]
     public Task StartAndStop_RunTheFeedbackAgainstTheBelt_AndTheStatusFollows() => AppRig.Run(async rig =>
     {
         using var vm = rig.Get<MainWindowViewModel>();
         var home = (HomeViewModel)vm.CurrentPage!;
 
-        await vm.StartCommand.ExecuteAsync(null);
-        // Start finishes asynchronously, so both view-models are polled until they report running
-        // or 15 s pass.
-        await AppRig.Until(() => vm.IsRunning && home.IsRunning);
+        await StartUntilRunning(vm, home);
         Assert.False(vm.CanStart);
         Assert.True(vm.IsDeviceConnected);
         Assert.False(vm.ShowDeviceWarning);
@@ -63,10 +97,19 @@
         // contacted.
         Assert.Contains("IDENTIFY", rig.Belt.Written);
 
-        await vm.StopCommand.ExecuteAsync(null);
-        await AppRig.Until(() => !vm.IsRunning && home.RuntimeStatusText == "Stopped");
+        await StopUntilStopped(vm, home);
         Assert.True(vm.CanStart);
         // SAFE_STOP must be the last line written after Stop.
+        Assert.Equal("SAFE_STOP", rig.Belt.Written[^1]);
+
+        // A second round in the same window works too. Its Stop must add a SAFE_STOP of its own,
+        // because the last line alone could still be the one from the first round.
+        await StartUntilRunning(vm, home);
+        Assert.False(vm.CanStart);
+        var safeStops = rig.Belt.Written.Count(line => line == "SAFE_STOP");
+        await StopUntilStopped(vm, home);
+        Assert.True(vm.CanStart);
+        Assert.True(rig.Belt.Written.Count(line => line == "SAFE_STOP") > safeStops);
         Assert.Equal("SAFE_STOP", rig.Belt.Written[^1]);
     });
 
@@ -85,6 +128,15 @@
         Assert.False(vm.IsRunning);
         Assert.True(vm.CanStart);
         Assert.Equal("Error", home.RuntimeStatusText);
+        Assert.DoesNotContain("IDENTIFY", rig.Belt.Written);
+
+        // Once the port opens again, the same Start recovers and both error signs go away.
+        rig.Belt.OpenError = null;
+        await StartUntilRunning(vm, home);
+        await AppRig.Until(() => !vm.ShowDeviceWarning && !home.IsRuntimeDanger);
+        Assert.Equal("Running", home.RuntimeStatusText);
+        Assert.Contains("IDENTIFY", rig.Belt.Written);
+        await StopUntilStopped(vm, home);
     });
 
     [Fact]
@@ -100,8 +152,10 @@
         // The toggle is also written to the settings file as JSON.
         Assert.Contains($"\"theme\": \"{(wasDark ? "light" : "dark")}\"", File.ReadAllText(rig.Paths.SettingsFile));
 
-        // A second toggle restores the original variant.
+        // A second toggle restores the original variant, in the application and in the file too.
         await vm.ToggleThemeCommand.ExecuteAsync(null);
         Assert.Equal(wasDark, vm.IsDarkTheme);
+        Assert.Equal(wasDark ? ThemeVariant.Dark : ThemeVariant.Light, Avalonia.Application.Current!.RequestedThemeVariant);
+        Assert.Contains($"\"theme\": \"{(wasDark ? "dark" : "light")}\"", File.ReadAllText(rig.Paths.SettingsFile));
     });
 }
